On Windows, charts drawn with the legend switched on come out wrong once the titles need more than one line. After the first line break every further title gets a line of its own, even when several would fit side by side, and the chart can cover the last legend lines. A title wider than the image is cut off without any hint. The image also ends in a thin transparent strip, and the chart can look slightly soft. Legend lines should fill up properly, never be covered, and leave the chart sharp on an all-white background. Legends that fit on one line keep their spacing.

The legend code in Draw walks the titled series twice. The first walk only estimates a height, titleH, and the second walk draws the dots and titles. Each walk has its own idea of how wide a title is, and both mishandle the start of a new line. Most of what goes wrong with a longer legend follows from those two facts.

The width mismatch is easy to read off. The estimate advances by 10 + 5 plus the title width, while the drawing walk advances by 10 + 2.5 plus the title width plus xo. Whenever xo is larger than 2.5, the drawing walk reaches the right edge sooner than the estimate does, so it can use more lines than were reserved. The chart is then drawn over the legend at titleH, and it is opaque, so the surplus lines vanish under it.

The line break fault sits in both walks. When tx passes the bitmap width, the drawing walk sets tpos to 0, draws the title there, and then assigns tpos = tx. That tx was computed from the old position, so it is already beyond the width. The next title starts from that value, overflows again, and takes another line. After the first break there is never more than one title per line.

An example makes this concrete. I take a bitmap 430 wide, xo of 40, five titles each measuring 100 by 21. The drawing walk reaches 152.5, 305 and then 457.5, so the third title breaks, and the fourth and fifth break as well: four lines, with the last at 70.5. The estimate reaches 115, 230, 345 and 460, breaks at the fourth and fifth titles, and ends with titleH at 68. The chart is drawn from 68 down and hides the fifth title.

The same example shows the bottom strip. The new bitmap is taller than the chart by (int)(68 + 2.5), which is 70, but the white fill only covers the chart's own height and the chart ends 68 below it. Two rows at the bottom stay transparent. This happens with a single line too: a height of 21 gives 23 extra rows while the chart is shifted by 21. It breaks what the opening comment in Draw promises, that the image has no transparent areas.

The softness comes from the same number. titleH is a float taken from MeasureString, and the chart is drawn at that fractional offset with high quality bicubic interpolation. If the measured height is, say, 21.3, every row of the chart is resampled between two rows, which blurs gridlines and small text. A whole-pixel offset avoids that.

I could patch the two walks so that their formulas agree and tpos restarts correctly. That would fix today's symptoms but leave two copies of one calculation, which is how they drifted apart. I prefer one layout step that measures each title once, records where it goes, and returns the height that those positions need. The drawing step then only paints the recorded entries, and the chart goes exactly below them.

I want legends that already fit on one line to keep their horizontal look. Today's advance is 12.5 plus the width plus xo, with the text 15 to the right of the dot's left edge, so the visible gap after a title is xo less 2.5. I keep that gap as a named quantity and give it a floor of 5. The floor only matters when xo is tiny, probably when nothing can be plotted, where today the next dot would start inside the previous title.

The break test itself should look at what is really painted: the start position plus 15 plus the title width. Counting the gap after the last title, as the drawing walk does now through xo, pushes titles down that would still fit. With the example values the third title starts at 305 and ends at 420, inside 430, so it stays on the first line. The fourth would start at 457.5 and moves to the second line at 0, and the fifth follows it at 152.5.

That gives two lines. The second starts at 23.5, and the strip is (int)(23.5 + 21 + 2.5), which is 47 rows. The chart is drawn at exactly 47 and ends on the last row of the image. For a single line with a height of 21 the strip is 23 rows, so the returned size matches today's and the chart merely sits two rows lower, without the transparent band.

A title wider than the image needs its own rule. At present, if it comes first, it breaks before anything is drawn and leaves an empty line on top, and its end runs off the edge. I only break when something already stands on the line, so such a title takes its line from the left edge, and I draw it with an ellipsis so the reader can tell it is shortened. Titles that fit keep the plain point-based drawing, which avoids trimming one by accident through float rounding. A title containing a line break makes its own line taller, so I track the tallest title per line rather than assuming one text height.

Both bitmaps need the same rendering settings and a full white background, and the transparent strip exists precisely because the second one is filled with the first one's height. Preparing a surface from the bitmap it belongs to removes that mistake, and Draw can use the same step for the chart itself with the same settings as now. Since I am rewriting the dot drawing anyway, each dot's brush is released after use.

The public members keep their signatures. I know that the report output adds a series, calls SetAutoColor and embeds the string from DrawAsBase64String, so that call is unaffected in form; whether it turns the legend on still has to be checked, and if so the image height can change for wrapped legends. Away from Windows the settings go to the SkiaSharp chart, which does its own drawing, so this work covers only the System.Drawing path, and I say so in the comment on LegendVisible.

Tests should run on Windows and look at the bitmap from Draw. With enough titles to wrap, the image should be taller than the same chart without a legend by a strip that holds every line, and the pixels below that strip should match the plain chart. Every pixel in the bottom row should be opaque. One short title should give the size it gives today, and LegendVisible with no titled series should still return the plain chart. Because text widths depend on the installed font, I would compare dot colours at the left edge and relative heights rather than fixed coordinates.

@@ -3,7 +3,8 @@
  * returns it as a Bitmap or a base64 PNG string. Draw groups series by AxisKey and gives each
  * group a padded, rounded y range. It writes that range and the label width back into every series
  * of the group, then draws gridlines, series lines or fills, y labels per axis, rotated time
- * labels and an optional legend. Series keep those written ranges, so each Draw call recomputes
+ * labels and an optional legend, which is laid out once and gets its own strip above the chart.
+ * Series keep those written ranges, so each Draw call recomputes
  * them before plotting. Off Windows, the settings and points are copied into the SkiaSharp-based
  * chart types, which do the drawing.
  */
@@ -20,6 +21,13 @@
     public class SChart
     {
         private bool _legendVisible;
+
+        // Legend measures in pixels: dot diameter, text start from the dot's left edge, space below
+        // each line and the smallest space between two titles.
+        private const float LegendDotSize = 10f;
+        private const float LegendTextOffset = 15f;
+        private const float LegendLineGap = 2.5f;
+        private const float LegendMinGap = 5f;
 
         public List<SChartSeries> Series => _series;
 
@@ -139,13 +147,18 @@
             }
             return chart.DrawAsBase64String(bx, by);
         }
+        /// <summary>
+        /// Shows a colored dot and the title of every titled series above the chart. Off Windows the
+        /// value is handed to the SkiaSharp chart, which does its own legend layout.
+        /// </summary>
         public bool LegendVisible { get => _legendVisible; set => _legendVisible = value; }
 
         /// <summary>
         /// bx and by cover the plot plus its labels. The bitmap gets a margin of 1.5 and 1 marker
         /// sizes, where marker is 1.7 times the font size, so at the default size 12 a 400 by 300
-        /// request yields a 430 by 320 bitmap. With a legend, a taller bitmap is returned and the
-        /// first one is disposed; the caller owns whichever comes back.
+        /// request yields a 430 by 320 bitmap. With a legend, a bitmap taller by all legend lines is
+        /// returned, with the unscaled chart below them, and the first one is disposed; the caller
+        /// owns whichever comes back.
         /// </summary>
         public Bitmap Draw(int bx, int by)
         {
@@ -154,12 +167,7 @@
             Bitmap bitmap = new Bitmap(bx + (int)(marker * 1.5), by + (int)marker);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
-                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                // Starts from an opaque white background, so the image has no transparent areas.
-                graphics.FillRectangle(Brushes.White, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                PrepareSurface(graphics, bitmap);
                 Pen scalePen = new Pen(Color.Gray);
                 double minX = double.MaxValue, maxX = double.MinValue;
                 double dx = 0;
@@ -342,65 +350,10 @@
                 // returned as it is.
                 if (LegendVisible)
                 {
-                    if (Series.Any(s=>!string.IsNullOrEmpty(s.Title)))
-                    {
-                        // The first pass only estimates the legend height: it starts at one text
-                        // line and adds a line for each title whose running x position exceeds the
-                        // bitmap width.
-                        SizeF size1 = graphics.MeasureString("A", smallFont);
-                        float titleH = size1.Height;
-                        float tpos = 0;
-                        float ty = 0;
-                        foreach (SChartSeries series in Series.Where(s => !string.IsNullOrEmpty(s.Title)))
-                        {
-                            size1 = graphics.MeasureString(series.Title, smallFont);
-                            float tx = tpos + 10 + 5 + size1.Width;
-                            if (tx > bitmap.Width)
-                            {
-                                titleH += size1.Height + 2.5f;
-                                tpos = tx;
-                            }
-                            else
-                            {
-                                tpos = tx;
-                            }
-                        }
-                        // A new bitmap, taller by the legend height, takes the legend at the top
-                        // and the chart below it, drawn at titleH.
-                        Bitmap tbitmap = new Bitmap(bitmap.Width, bitmap.Height + (int)(titleH + 2.5f));
-                        using (Graphics tgraphics = Graphics.FromImage(tbitmap))
-                        {
-                            tgraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                            tgraphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                            tgraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                            tgraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                            tgraphics.FillRectangle(Brushes.White, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
-                            ty = 0;
-                            tpos = 0;
-                            // Each title gets a 10-pixel dot in its series color, with the text 15
-                            // pixels right of the dot's left edge; a title whose end position
-                            // passes the bitmap width starts a new line at the left.
-                            foreach (SChartSeries series in Series.Where(s => !string.IsNullOrEmpty(s.Title)))
-                            {
-                                size1 = graphics.MeasureString(series.Title, smallFont);
-                                float tx = tpos + 10 + 2.5f + size1.Width + xo;
-                                if (tx > bitmap.Width)
-                                {
-                                    tpos = 0;
-                                    ty += size1.Height + 2.5f;
-                                    tgraphics.FillEllipse(new SolidBrush(series.Color), tpos, size1.Height / 2 - 5 + ty, 10, 10);
-                                    tgraphics.DrawString(series.Title, smallFont, Brushes.DarkBlue, new PointF(15 + tpos, ty));
-                                    tpos = tx;
-                                }
-                                else
-                                {
-                                    tgraphics.FillEllipse(new SolidBrush(series.Color), tpos, size1.Height / 2 - 5 + ty, 10, 10);
-                                    tgraphics.DrawString(series.Title, smallFont, Brushes.DarkBlue, new PointF(15 + tpos, ty));
-                                    tpos = tx;
-                                }
-                            }
-                            tgraphics.DrawImage(bitmap, 0, titleH);
-                        }
+                    List<LegendEntry> entries = LayoutLegend(graphics, smallFont, bitmap.Width, xo - 2.5f, out int legendHeight);
+                    if (entries.Count > 0)
+                    {
+                        Bitmap tbitmap = AddLegend(bitmap, entries, legendHeight, smallFont);
                         bitmap.Dispose();
                         return tbitmap;
                     }
@@ -408,6 +361,38 @@
                 return bitmap;
             }
         }
+        /// <summary>
+        /// Places every titled series, in series order, on legend lines of the given width, gap
+        /// pixels apart but at least LegendMinGap. A title that would pass the right edge starts a
+        /// new line, unless it is already the first on its line. height is the whole number of
+        /// pixels that all lines need.
+        /// </summary>
+        private List<LegendEntry> LayoutLegend(Graphics g, Font font, int width, float gap, out int height)
+        {
+            List<LegendEntry> entries = new List<LegendEntry>();
+            gap = Math.Max(gap, LegendMinGap);
+            float textHeight = g.MeasureString("A", font).Height;
+            float lineHeight = textHeight;
+            float x = 0, y = 0;
+            foreach (SChartSeries series in Series.Where(s => !string.IsNullOrEmpty(s.Title)))
+            {
+                SizeF size = g.MeasureString(series.Title, font);
+                float entryWidth = LegendTextOffset + size.Width;
+                if (x > 0 && x + entryWidth > width)
+                {
+                    x = 0;
+                    y += lineHeight + LegendLineGap;
+                    lineHeight = textHeight;
+                }
+                // A title with line breaks makes its whole legend line taller.
+                lineHeight = Math.Max(lineHeight, size.Height);
+                entries.Add(new LegendEntry { Title = series.Title, Color = series.Color, X = x, Y = y, Size = size });
+                x += entryWidth + gap;
+            }
+            height = (int)(y + lineHeight + LegendLineGap);
+            return entries;
+        }
+
         /// <summary>
         /// Palette cycled by SetAutoColor.
         /// </summary>
@@ -434,6 +419,41 @@
 
         private readonly List<SChartSeries> _series = new List<SChartSeries>();
         private int _fontSize = 12;
+
+        /// <summary>
+        /// Returns a new bitmap with the legend at the top and the chart below it. The chart is drawn
+        /// at a whole pixel offset, so it is not resampled; the caller still owns the chart bitmap.
+        /// </summary>
+        private static Bitmap AddLegend(Bitmap chart, List<LegendEntry> entries, int legendHeight, Font font)
+        {
+            Bitmap result = new Bitmap(chart.Width, chart.Height + legendHeight);
+            using (Graphics g = Graphics.FromImage(result))
+            using (StringFormat trimmed = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                trimmed.Trimming = StringTrimming.EllipsisCharacter;
+                PrepareSurface(g, result);
+                foreach (LegendEntry entry in entries)
+                {
+                    using (SolidBrush dot = new SolidBrush(entry.Color))
+                    {
+                        g.FillEllipse(dot, entry.X, entry.Y + (entry.Size.Height - LegendDotSize) / 2, LegendDotSize, LegendDotSize);
+                    }
+                    float tx = entry.X + LegendTextOffset;
+                    if (tx + entry.Size.Width > chart.Width)
+                    {
+                        // Wider than the image even on its own line, so it ends in an ellipsis.
+                        RectangleF area = new RectangleF(tx, entry.Y, Math.Max(1, chart.Width - tx), entry.Size.Height);
+                        g.DrawString(entry.Title, font, Brushes.DarkBlue, area, trimmed);
+                    }
+                    else
+                    {
+                        g.DrawString(entry.Title, font, Brushes.DarkBlue, new PointF(tx, entry.Y));
+                    }
+                }
+                g.DrawImage(chart, 0, legendHeight);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Translating to (x, y), rotating and translating back turns the text about (x, y), and
@@ -453,6 +473,18 @@
             g.ResetTransform();
         }
         /// <summary>
+        /// Sets the rendering quality and fills all of target with opaque white, so the image has no
+        /// transparent areas; g must belong to target.
+        /// </summary>
+        private static void PrepareSurface(Graphics g, Bitmap target)
+        {
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            g.FillRectangle(Brushes.White, new Rectangle(0, 0, target.Width, target.Height));
+        }
+        /// <summary>
         /// Spans under a week label with date and time; longer spans show the date only, both in
         /// the current culture's short formats.
         /// </summary>
@@ -464,5 +496,17 @@
             }
             return time.ToShortDateString();
         }
+
+        /// <summary>
+        /// One placed legend title: X and Y are the top left corner, Size is the measured text.
+        /// </summary>
+        private class LegendEntry
+        {
+            public string Title { get; set; }
+            public Color Color { get; set; }
+            public float X { get; set; }
+            public float Y { get; set; }
+            public SizeF Size { get; set; }
+        }
     }
 }
